The EditDrink tests cover how the two pickers look when the screen opens, one short drag of each, and what OK, Default and Cancel do. Nothing covers the ends of the ranges. Dragging the strength picker past 5 % or 20 %, or the size picker past 0.05 l or 1 l, could wrap round, overshoot into empty space, or never settle, and no test would notice. An OK on an end value is not known to persist either. I want tests showing that both pickers stop on their first and last steps and that an end value is saved on OK.

The file opens by stating its scope. It checks the two pickers as first laid out and after drags, and it checks what OK, Default and Cancel do to the stored drink. The summary on the class gives the ranges: 5 to 20 % by 0.5 and 0.05 to 1 l by 0.05. Every drag the class makes today goes through DragPicker. That helper starts at the middle of the picker's area, 75 right and 200 up from its position, drags along a five-point line by dy, and then waits 180 frames for the picker to settle. No test drives a picker to either end of its steps. The range ends are exactly where a scroll picker tends to go wrong.

There are three ways it could fail at an end. A picker that loops would jump from 20 back to 5. A picker with no clamp would let the content run past the last item and leave nothing in the middle. A picker with springy bounds would rest somewhere other than the end step. All three are plausible for a hand-built scroll component. None of them would trip the present tests, because those tests only move the pickers a short way near 12 % and 0.2 l. Saving is also covered only for mid-range values. An off-by-one in how the value is written back would most likely show at 5, 20, 0.05 or 1, and nothing looks there.

I want three things pinned down. First, repeated drags in one direction bring the strength picker to rest on one end, and the opposite direction brings it to the other end. Second, the size picker does the same. Third, after OK and a restart the stored drink holds the end values the pickers showed. I do not want to change any existing check, because they all still hold.

The core of this is a way to reach an end without knowing the item spacing or the screen size. One long drag of a few thousand units is tempting, but it is a poor fit. The start point sits in the middle of the picker, and a drag of that length would run far off the screen. Whether the input layer still tracks such a drag is not something these tests should depend on. A single long drag could also hand the picker enough speed to behave differently from how a user nudges it.

So I add a helper, DragToEnd. It repeats DragPicker with the same dy until the shown value stops changing, and then returns that value. This reuses the one drag path the class already trusts, including its 180-frame settle. Each read therefore happens on a settled picker, which is what Shown needs. A loop that ends when a drag does nothing is exactly the meaning of "at the end". It also turns a wrapping picker into a clear failure rather than a silent pass.

The loop needs a bound. Strength has 31 steps, and even starting at 12 the far end is 16 steps away. The helper allows 40 drags and then throws InvalidOperationException with the dy in the message. That exception is in System, which the file already imports. If a picker keeps changing its value after 40 drags it is either looping or not settling, and the message says so. The risk on the other side is a drag that moves the picker by no step at all somewhere mid-range. The helper would then stop early on a middle value. The tests compare against the first and last steps, so that case fails rather than passes, which is the right way round. I use a 120 drag, well inside the 200 between the middle of the area and its edge, so every drag starts and ends on the picker.

The tests do not assume which drag direction leads to the small values. Screen y grows upward here, and the content could be laid out either way. Pinning the direction would test layout, not the range. Instead the strength test drags one way to an end and then the other way to an end. It asserts that the smaller of the two is 5 and the larger is 20. If both drags stop on the same value, for example because the picker does not move at all, min and max coincide and one of the two asserts fails.

Here is how the numbers work out. Opened on the wine, the strength picker shows 12. Suppose dragging by -120 moves it one step toward higher values each time. After 16 drags it shows 20, the 17th drag leaves it at 20, and DragToEnd returns 20. Dragging by +120 then walks back through 19.5, 19 and so on down to 5, and the extra drag returns 5. Min is 5 and max is 20, so both asserts hold. If instead the picker wrapped, the drag after 20 would show 5, then 5.5, and the loop would reach 40 drags and throw.

At each end I also read GetSelectedAlcoholVolume. I want the value the scene will save to agree with the centred item exactly at the boundary, not just mid-range. A mismatch there would be the off-by-one I am most worried about. After reaching the second end, one more drag the other way must leave that end and land inside the range. I check that with Assert.InRange from 5 to 20. This proves the end is a stop and not a trap, and that the picker still scrolls normally once it has hit it. The test finishes by checking that the stored strength is still 12. A picker resting at an end must not write anything before OK.

The glass-size test has the same shape. For its bounds I take the first and last items from Items rather than writing 0.05 and 1 directly. The items are sorted by PropertyValue, so sizes[0] and sizes[Count - 1] are the steps the picker really holds. That keeps the comparison on the same floats the picker shows, rather than on a literal that might differ in its last bit from the sum the picker computed. There is no selected-size getter in use in the file, so this test reads only through Shown. It ends by checking that the stored size is still 0.2.

For saving, I open the wine, drive strength to one end with -120 and size to one end with +120, and press OK. Then I confirm the Bar scene is back, restart the app, and compare the drink's AlcoholVolume and GlassSize ValueAct with what DragToEnd returned. The restart matters for the same reason the existing save test gives: it proves the value reached storage and is not only held in memory. I compare with the returned values rather than naming 5 or 20, because the direction is still left open. The range test already pins that those values are the ends.

Besides the helper and the three tests, I update the header comment and the class summary so they no longer describe the coverage as only the first layout and short drags. The header gains a sentence saying drags past either end must stop on the first and last steps. The summary notes that both pickers stop at their range ends and do not wrap. No existing helper changes its signature or behaviour. OpenWine, Items, Shown and DragPicker are used as they are, so the existing tests run unchanged.

One edge case remains. Shown throws if no item lies near the middle, and DragToEnd calls it after every drag. A picker that overshoots into empty space at an end would surface as an exception from that read. I accept that: it is a failure at the right place, and it is how the rest of the class already treats an unsettled picker.

@@ -1,6 +1,8 @@
 /*
  * Opens the EditDrink screen for the wine from the Bar and checks its two pickers, both as first
  * laid out and after drags. It also checks what OK, Default and Cancel do to the stored drink.
+ * Drags past either end must leave each picker resting on its first or last step, not wrapping
+ * round or drifting into empty space, and an end value must be saved on OK like any other.
  * Pickers are read through Shown, which takes the item centred in the picker, so every read
  * follows enough frames for the picker to settle.
  */
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// The EditDrink screen, reached from the Bar by tapping the wine (12 %, 0.2 l; 5 to 20 % by 0.5,
-/// 0.05 to 1 l by 0.05).
+/// 0.05 to 1 l by 0.05). Both pickers stop at the ends of their ranges and do not wrap.
 /// </summary>
 public class EditDrinkTests : AppTest
 {
@@ -55,6 +57,28 @@
 		Vector2 start = comp.scrollComp.transform.position + new Vector3(75f, 200f, 0f);
 		Drag(Line(start, start + new Vector2(0f, dy), 5).ToArray());
 		Frames(180);
+	}
+
+	/// <summary>
+	/// Drags the picker by dy again and again until the value it shows stops changing, which is
+	/// when it rests on its first or last step, and returns that value.
+	/// </summary>
+	private static float DragToEnd(ACDrinkPropertyComp comp, float dy)
+	{
+		float shown = Shown(comp);
+		// 40 drags is more than either picker has steps, so a picker still changing after that
+		// loops round or never settles.
+		for (int i = 0; i < 40; i++)
+		{
+			DragPicker(comp, dy);
+			float next = Shown(comp);
+			if (next == shown)
+			{
+				return next;
+			}
+			shown = next;
+		}
+		throw new InvalidOperationException("The picker still moves after 40 drags of " + dy + ".");
 	}
 
 	[Fact]
@@ -82,6 +106,49 @@
 	}
 
 	[Fact]
+	public void StrengthPickerStopsOnItsFirstAndLastSteps()
+	{
+		ACEditDrinkScene scene = OpenWine();
+
+		// Which drag direction leads to the small values is left open; the two directions must end
+		// on opposite ends, 5 and 20, and the selected value must match the end shown.
+		float oneEnd = DragToEnd(scene.alcoholVolumeComp, -120f);
+		Assert.Equal(oneEnd, scene.alcoholVolumeComp.GetSelectedAlcoholVolume());
+		float otherEnd = DragToEnd(scene.alcoholVolumeComp, 120f);
+		Assert.Equal(otherEnd, scene.alcoholVolumeComp.GetSelectedAlcoholVolume());
+		Assert.Equal(5f, Mathf.Min(oneEnd, otherEnd));
+		Assert.Equal(20f, Mathf.Max(oneEnd, otherEnd));
+
+		// One drag back leaves the end for a step inside the range.
+		DragPicker(scene.alcoholVolumeComp, -120f);
+		float back = Shown(scene.alcoholVolumeComp);
+		Assert.NotEqual(otherEnd, back);
+		Assert.InRange(back, 5f, 20f);
+		// Resting on an end writes nothing to the drink before OK.
+		Assert.Equal(12f, ACApplication.AppData.Drinks.GetDrink(2).AlcoholVolume.ValueAct);
+	}
+
+	[Fact]
+	public void SizePickerStopsOnItsFirstAndLastSteps()
+	{
+		ACEditDrinkScene scene = OpenWine();
+		List<ACDrinkPropertyCompItem> sizes = Items(scene.glassSizeComp);
+		float first = sizes[0].PropertyValue;
+		float last = sizes[sizes.Count - 1].PropertyValue;
+
+		float oneEnd = DragToEnd(scene.glassSizeComp, 120f);
+		float otherEnd = DragToEnd(scene.glassSizeComp, -120f);
+		Assert.Equal(first, Mathf.Min(oneEnd, otherEnd));
+		Assert.Equal(last, Mathf.Max(oneEnd, otherEnd));
+
+		DragPicker(scene.glassSizeComp, 120f);
+		float back = Shown(scene.glassSizeComp);
+		Assert.NotEqual(otherEnd, back);
+		Assert.InRange(back, first, last);
+		Assert.Equal(0.2f, ACApplication.AppData.Drinks.GetDrink(2).GlassSize.ValueAct);
+	}
+
+	[Fact]
 	public void DraggedValuesAreSavedOnOkAndTheBarShowsTheEditedLook()
 	{
 		ACEditDrinkScene scene = OpenWine();
@@ -110,6 +177,22 @@
 	}
 
 	[Fact]
+	public void EndValuesAreSavedOnOk()
+	{
+		ACEditDrinkScene scene = OpenWine();
+
+		float strength = DragToEnd(scene.alcoholVolumeComp, -120f);
+		float size = DragToEnd(scene.glassSizeComp, 120f);
+		Press(scene.okBt);
+
+		Assert.NotNull(Scene<ACBarScene>());
+		// The restart checks that the end values were saved, not only held in memory.
+		RestartApp();
+		Assert.Equal(strength, ACApplication.AppData.Drinks.GetDrink(2).AlcoholVolume.ValueAct);
+		Assert.Equal(size, ACApplication.AppData.Drinks.GetDrink(2).GlassSize.ValueAct);
+	}
+
+	[Fact]
 	public void DefaultMovesBothPickersBackWithoutSavingAndCancelLeavesTheDrink()
 	{
 		ACEditDrinkScene scene = OpenWine();
